The conversation window repeats several of its own steps word for word. Jumping to another dialog, recording the conversation in the player's logs and destroying the spawned choices are each written out in more than one handler. The decision between offering continue and showing choices sits in deeply nested branches that enable the same button twice. Escape also re-checks conditions that the skip handler already checks. Each step and rule should be stated once, so that a later change cannot miss a copy. What players see, and what subclasses and callers rely on, must stay exactly as it is.

The problem here is repetition, not a wrong result. Three small sequences exist in more than one copy. One calls GoTo on the conversation and feeds its new dialog back through CurrentDialog. Another adds a ConversationLog to the player's logs under the conversation's data id. The third destroys every spawned choice and clears the list. Each copy is short, but each has an order that matters, and nothing keeps the copies in agreement.

The jump is the most repeated. The continue handler has it twice, once with string.Empty for a dialog without choices and once with the first choice's NextDialog, and the skip handler has it a third time with "SKIP". If someone writes a fourth jump and forgets the assignment to CurrentDialog, the conversation moves on while the window still shows the old dialog. Putting the pair in one method, GoToDialog, makes that mistake harder.

In the continue handler I keep the test on Choices.Count and only replace the two bodies. Folding both into one call with a conditional argument is possible, but two plain branches read more easily, and they sit right beside the branch that turns to the next page. The helper takes a string, since two of the three targets are plainly strings. NextDialog is probably a string as well, because it goes to the same GoTo today, and that is the one type worth confirming when this compiles.

The log entry is written in the skip handler and again in OnEndConversation. The two calls are identical apart from the null check that guards the second one. I leave that check at the end-of-conversation call instead of moving it into the shared method. In the skip handler, currentConversation has already been dereferenced through IsSkipable, so a null there fails before any logging, and a check inside LogConversation would only suggest a case that cannot arise on that path.

I also do not touch when logging happens. Skipping records the conversation before it jumps to the skip dialog, and ending records it again if the conversation is still set. Whether adding the same id twice is harmless depends on the log collection, which would have to be checked separately. A refactor is the wrong moment to alter that, so both calls stay, in the same order relative to everything around them. Having one method for the entry at least gives that question a single place to be settled later.

Choice cleanup is the same loop in OnEndConversation and OnNewDialog. In the first it runs after the object is deactivated, in the second just before the new text is set. I replace each loop at its own position with a call to ClearChoices, so the order against the neighbouring statements does not move. The two comments explain why the cleanup happens in each place, and both remain true, so I keep them.

The nested block in Update is the part that is hardest to read. Once Show returns true, it asks whether there is another page, and if so enables continue. Otherwise it sets isParsedTextFinish, asks whether the dialog has no real choice, and enables continue with an identical statement, or else switches to ShowChoice and calls OnShowChoice. So there are really two outcomes spread over three branches, with one of them written twice.

I move that into OnPageShown, which sets isParsedTextFinish to the opposite of HasNext and then picks between the two outcomes. Assigning the flag in every case looks like a change, but it is not. The block is only entered when isParsedTextFinish is false, so writing false again when another page follows leaves it as it was, and on the last page it becomes true before OnShowChoice runs, just as now.

The rule about choices deserves a name of its own. The present condition accepts a count of zero, or a count of one whose text has length zero, as meaning continue. HasChoiceToShow states the opposite: more than one choice, or exactly one whose text is not empty. I check the negation by cases. Zero choices gives false, one empty choice gives false, one choice with text gives true, and two or more give true whatever their texts are. Choices[0] is still read only when the count is one, so an empty list cannot cause an index error.

Take a dialog on its last page with a single choice whose text is empty. Under the present lines HasNext is false, the flag becomes true, the count is one and the length is zero, so continue is enabled. Under the new lines the flag becomes true, HasChoiceToShow returns false and the else branch enables continue. When the player presses it and there is no further page, the count is not zero, so the jump goes to Choices[0].NextDialog in both versions.

Now take a last page with two choices, "Fight" and "Leave". Today neither half of the condition holds, so the state becomes ShowChoice and OnShowChoice is called. With the new code the count is above one, so HasChoiceToShow is true and the same two statements run in the same order. If that dialog had another page waiting, HasNext would be true, the flag would stay false and continue would be enabled without the choices being consulted, which is also what happens now.

CheckInput repeats the skip handler's guard. Escape is accepted only when the conversation is skipable and isSkipped is false, and then OnSkipButtonClicked tests exactly those two things again. I drop the outer copy and let the handler decide. With isSkipped already true, Escape does nothing today because the outer test fails, and it will do nothing afterwards because the inner one does. The comment there describes the duplicated check, so it has to be reworded.

I make the new methods private. BattleConversation derives from this class, overrides Update and OnContinueButtonClicked, and calls base.OnEndConversation and base.OnShowChoice, so the existing protected and public members need to keep their names and signatures. OnPageShown still calls OnShowChoice, which is virtual, so a subclass version is still the one that runs. Private helpers cannot collide with anything the subclass declares, and I add no fields, so nothing changes in what Unity serializes for existing prefabs. Making them protected would invite the subclass to share them, but that is a separate decision.

For tests, the valuable cases are the ones at the boundary of the choice rule: no choices, one empty choice, one choice with text, and two choices, each checked for whether continue becomes active or the choices list fills. A two-page dialog should offer continue after the first page and show its choices only after the second. Continue on a dialog without choices should land on whatever GoTo gives for string.Empty, and Escape should skip once and be ignored the second time. These hold before and after, which is the point of the change.

@@ -164,23 +164,7 @@
 				{		
 					nbCharacters = (int)currentDialog.NbCharacters;
 					if (npcText.Show(nbCharacters))			
-					{
-						if (npcText.HasNext())
-							continueButton.gameObject.SetActiveRecursively(true);
-						else
-						{
-							isParsedTextFinish = true;
-							// A single choice with empty text counts as no choice, so continue is
-							// offered and the continue handler follows Choices[0].NextDialog.
-							if (currentDialog.Choices.Count == 0 || (currentDialog.Choices.Count == 1 && currentDialog.Choices[0].Text.Length == 0))
-								continueButton.gameObject.SetActiveRecursively(true);
-							else
-							{
-								currentState= BattleConversationState.ShowChoice;
-								OnShowChoice ();
-							} 
-						}
-					}
+						OnPageShown();
 				}		
 			}
 		
@@ -225,15 +209,9 @@
 				isParsedTextFinish = false;
 			}	
 			else if(currentDialog.Choices.Count == 0)
-			{
-					currentConversation.GoTo(string.Empty);
-					CurrentDialog = currentConversation.CurrentDialog;	
-			}							
+				GoToDialog(string.Empty);
 			else
-			{
-					currentConversation.GoTo(currentDialog.Choices[0].NextDialog);
-					CurrentDialog = currentConversation.CurrentDialog;	
-			}
+				GoToDialog(currentDialog.Choices[0].NextDialog);
 		}
 	}
 	
@@ -244,10 +222,64 @@
 		if(currentConversation.IsSkipable && !isSkipped)
 		{
 			isSkipped=true;
-			LevelManager.Instance.Player.ConversationLogs.Add(currentConversation.Data.Id,new ConversationLog(currentConversation));
-			currentConversation.GoTo("SKIP");
-			CurrentDialog = currentConversation.CurrentDialog;			
-		}
+			LogConversation();
+			GoToDialog("SKIP");
+		}
+	}
+	#endregion
+
+	#region Conversation Step
+	/// <summary>
+	/// Moves the conversation to the given target and shows the dialog it lands on; a null dialog
+	/// ends the conversation through CurrentDialog.
+	/// </summary>
+	void GoToDialog(string target)
+	{
+		currentConversation.GoTo(target);
+		CurrentDialog = currentConversation.CurrentDialog;
+	}
+	
+	/// <summary>
+	/// Adds the current conversation to the player's logs under its data id.
+	/// </summary>
+	void LogConversation()
+	{
+		LevelManager.Instance.Player.ConversationLogs.Add(currentConversation.Data.Id,new ConversationLog(currentConversation));
+	}
+	
+	/// <summary>
+	/// Destroys the spawned choice objects and empties the list.
+	/// </summary>
+	void ClearChoices()
+	{
+		for (int i = 0; i < choices.Count; i++)
+			Object.Destroy (choices[i].gameObject);
+		choices.Clear ();
+	}
+	
+	/// <summary>
+	/// Runs when a page is fully shown: the last page of a dialog with choices spawns them, and
+	/// any other page offers continue.
+	/// </summary>
+	void OnPageShown()
+	{
+		isParsedTextFinish = !npcText.HasNext();
+		if (isParsedTextFinish && HasChoiceToShow())
+		{
+			currentState= BattleConversationState.ShowChoice;
+			OnShowChoice ();
+		}
+		else
+			continueButton.gameObject.SetActiveRecursively(true);
+	}
+	
+	/// <summary>
+	/// A single choice with empty text counts as no choice, so continue is offered and the
+	/// continue handler follows Choices[0].NextDialog.
+	/// </summary>
+	bool HasChoiceToShow()
+	{
+		return currentDialog.Choices.Count > 1 || (currentDialog.Choices.Count == 1 && currentDialog.Choices[0].Text.Length != 0);
 	}
 	#endregion
 
@@ -264,15 +296,13 @@
 		// Records the finished conversation in the player's logs under its data id before
 		// teardown.
 		if(currentConversation!=null)
-			LevelManager.Instance.Player.ConversationLogs.Add(currentConversation.Data.Id,new ConversationLog(currentConversation));
+			LogConversation();
 		
 		gameObject.SetActiveRecursively(false);
 		
 		// Spawned choices are destroyed and the list is emptied, so the next conversation starts
 		// with none.
-		for (int i = 0; i < choices.Count; i++)
-			Object.Destroy (choices[i].gameObject);
-		choices.Clear ();
+		ClearChoices();
 
 		
 		if (!specialCase)
@@ -332,9 +362,7 @@
 			npcNameShadow.text=npcName.text;
 		
 		// Clears choices left over from the previous dialog before the new text is set.
-		for (int i = 0; i < choices.Count; i++)
-			Object.Destroy (choices[i].gameObject);
-		choices.Clear ();
+		ClearChoices();
 		
 		npcText.SetText (currentDialog.Texts);	
 		
@@ -381,9 +409,9 @@
 	
 	public void CheckInput()
 	{		
-		// Escape skips only under the same conditions the skip handler checks, and Return or Space
-		// acts only while the continue button is active.
-		if(Input.GetKeyUp (KeyCode.Escape) && currentConversation.IsSkipable && !isSkipped)
+		// The skip handler itself decides whether Escape may skip, and Return or Space acts only
+		// while the continue button is active.
+		if(Input.GetKeyUp (KeyCode.Escape))
 			OnSkipButtonClicked();
 		
 		if (Input.GetKeyUp (KeyCode.Return) || Input.GetKeyUp (KeyCode.Space))
